When converting settings confirmation data between the SDK types and the MessageScanBrowser 4.7 types fails, the caller gets the bare exception from the copy step. Nothing in it says which direction was being converted or which member names were being matched. A failure should arrive as an InvalidOperationException that states both and keeps the original exception as its cause. Successful conversions must behave as before.

Both conversions create an empty target, hand it to CopyValue.CopyTo together with nameConvertTable, and return it. Nothing surrounds that call, so whatever it throws goes straight to the caller. The copy is driven by strings, so a wrong or stale member path cannot be caught at compile time and probably only shows up there, as some general runtime exception. Such an exception knows nothing about settings confirmation. The stack trace may point to the method, but a log that records only the message gives no direction and no names to check.

I want the context added in this class, because this is where the direction and the table are both known. Changing CopyValue instead would reach every other conversion that relies on it, and it only receives a boolean, a table and the two objects, not the purpose of the conversion. Checking the paths before copying is another option, but it would repeat rules that belong to CopyTo and could reject something it accepts today. Catching the failure around the call leaves those rules alone.

Take a response conversion where CopyTo throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the caller receives exactly that. With the new code it receives an InvalidOperationException starting "Converting AppResExtConfirm to ResConfirm failed: Object reference not set to an instance of an object." and ending with the name pairs in parentheses. A table row holding X.Result and Y.Result would appear there as "X.Result = Y.Result". The request direction starts with "Converting ReqConfirm to AppReqExtConfirm failed: " instead. When CopyTo returns normally, the same tmpMessage is returned as now.

The visible difference is the exception type. Code that catches a specific type coming out of the copy would have to look at InnerException, and whether any caller does so still has to be checked. I accept that because the original stays attached with its own type and stack trace. I catch Exception rather than a list of types, since the failures CopyTo can raise are not a fixed set I can rely on. The message never touches input, so a null input that makes the copy fail cannot cause a second failure while the text is being built. A null that CopyTo tolerates stays tolerated. The pairs are read from the table actually used, so the text cannot drift away from it.

Both directions share one private method for building the exception, which keeps the wording the same. Tests should force a failure in each direction and pin down the InvalidOperationException, the direction in its message, the listed name pairs, and that InnerException is the exception the copy raised. One ordinary conversion each way should confirm that the returned objects are still filled as they are today.

@@ -37,7 +37,14 @@
       AppReqExtConfirm tmpMessage = new AppReqExtConfirm();
 
       // コピー先(tmpMessage)にコピー元(input)を変換テーブルの規則にしたがってコピーする
-      new CopyValue().CopyTo(true, nameConvertTable, input, tmpMessage);
+      try
+      {
+        new CopyValue().CopyTo(true, nameConvertTable, input, tmpMessage);
+      }
+      catch (Exception ex)
+      {
+        throw CreateConvertException("Converting ReqConfirm to AppReqExtConfirm", nameConvertTable, ex);
+      }
 
       // A new request is built on every call; no FunctionVersion is set here.
       return tmpMessage;
@@ -62,10 +69,36 @@
       DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm tmpMessage = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
 
       // コピー先(tmpMessage)にコピー元(input)を変換テーブルの規則にしたがってコピーする
-      new CopyValue().CopyTo(false, nameConvertTable, input, tmpMessage);
+      try
+      {
+        new CopyValue().CopyTo(false, nameConvertTable, input, tmpMessage);
+      }
+      catch (Exception ex)
+      {
+        throw CreateConvertException("Converting AppResExtConfirm to ResConfirm", nameConvertTable, ex);
+      }
 
       // The SDK result carries only Result and Item, the two members the reverse table lists.
       return tmpMessage;
     }
+
+    /// <summary>
+    /// 変換失敗時の例外を作成する
+    /// </summary>
+    /// <param name="conversion">変換の方向</param>
+    /// <param name="nameConvertTable">変換テーブル</param>
+    /// <param name="cause">コピー時に発生した例外</param>
+    /// <returns>変換の方向とパラメータ名の組を含む例外</returns>
+    private static InvalidOperationException CreateConvertException(string conversion, string[,] nameConvertTable, Exception cause)
+    {
+      List<string> namePairs = new List<string>();
+      for (int i = 0; i < nameConvertTable.GetLength(0); i++)
+      {
+        namePairs.Add(nameConvertTable[i, 0] + " = " + nameConvertTable[i, 1]);
+      }
+
+      return new InvalidOperationException(
+        conversion + " failed: " + cause.Message + " (name pairs: " + string.Join(", ", namePairs.ToArray()) + ")", cause);
+    }
   }
 }
